The startup-error test pins the escaping of a single message only. It shows that double quotes and one CRLF are escaped. It does not show that plain text passes through unchanged, or that every quote and every CRLF is escaped rather than only the first. No test covers the opposite case either: a normal start should leave standard error empty.

The coverage of the error report should be wider. Several messages should be checked against their expected escaped forms, and a clean start should be shown to report nothing. A regression in either direction would then fail a test, not slip through.

Today `ErrorWhileStartingIsReportedToThePage` is a single `[Fact]`. It builds an `App` and hooks a `Startup` handler that throws an `InvalidOperationException` with the message `no "page"` CRLF `here`. It swaps `Console.Error` for a `StringWriter` around `app.Start()`, then trims what was written. It then asserts three things: the script starts with `throw new Error("Unhandled Error in Silverlight Application no 'page'\nhere`, it contains the test's own name, and it ends with `");`.

That one input exercises both escapes at once, but only once each. An escaper that replaced only the first double quote would still turn `no "page"` into something that fails the prefix. One that handled only the first CRLF would pass, because there is only one. A message with nothing to escape is not tried at all, so a mangling of ordinary characters would go unseen. The opposite direction is also unchecked. Nothing shows that `Start` writes nothing to standard error when no handler throws. A report fired on every start, or a stray diagnostic, would slip past the whole class.

I want the error test to run over several messages, each paired with the text it should become inside the script. xUnit's `[Theory]` with `[InlineData]` fits this directly, and both come from `Xunit`, which the file already imports. The message and its expected escaped form become two string parameters. The lambda throws `message`, and the prefix assertion concatenates the fixed `throw new Error("Unhandled Error in Silverlight Application ` with `escaped`.

The cases follow from what the existing assertion already establishes: double quotes become single quotes, and a CRLF becomes the two characters backslash and `n`. The first case keeps the current message and expectation unchanged, so the known behaviour stays pinned. The second case is the plain `no page here`, which should come through as `no page here`. The third is `"one"` CRLF `"two"` CRLF `three`, which should become `'one'\n'two'\nthree` with each `\n` written as the two characters. It has four quotes and two CRLFs, so a first-match-only replacement fails it.

For the plain message under the new lines, the prefix becomes `throw new Error("Unhandled Error in Silverlight Application no page here`. The stack trace follows right after, so `StartsWith` is the right check, as it already is for the current case. For the third message, a replace-once escaper would leave a literal quote before `two` and a raw CRLF in the script. The prefix would then miss at the first character after `'one`, and the test would fail where today nothing notices.

The `Contains(nameof(this.ErrorWhileStartingIsReportedToThePage), script)` check keeps working. The lambda now captures `message`, so the compiler probably moves it into a closure class. The generated method name still embeds the enclosing method's name, so the stack trace in the script still names this test. The `EndsWith("\");")` check stays as it is for every case.

The capture block is a swap of `Console.Error`, a try/finally and a restore. It is now needed twice, once in the theory and once in the new clean-start test. Instead of copying it, I fold it into a private static helper next to `FirstColor` that takes an `Action` and returns what the action wrote. It keeps the same shape as the inline code: save `Console.Error`, set a fresh `StringWriter`, run the action in a try, restore in the finally, and return the writer's text. The restore still happens even if `Start` throws, so a failure cannot leave later tests writing into a dead writer. That matters because the assembly attribute turns off parallelisation, since the tests share standard error.

The new clean-start test is a `[Fact]`. It constructs an `App`, runs `app.Start()` through the helper, asserts that `app.RootVisual` is a `MainPage`, and asserts that the captured text equals `string.Empty`. The `RootVisual` check guards against a vacuous pass: if `Start` silently did nothing, an empty standard error would mean little. Pairing the two checks shows that a real start happened and produced no report.

I compare against the exact empty string rather than trimming first. I want to catch even a bare newline. `StartedPageShowsTheProductsInBandedCells` already starts the app without a handler and gets a `MainPage`, so the success path is known to work. The error reporting probably only writes from the unhandled-exception path, which is what the new test pins down.

The header comment has to change. It says the file checks that a `Startup` exception reaches standard error as a script, and lists `FirstColor` as the only helper. It should now mention the several messages with their escaped forms, the clean start that writes nothing, and the capture helper. The inline comment above the old message becomes a comment over the `InlineData` rows, explaining why each case is there. The comment above the prefix assertion now reads "each CRLF", because the theory covers more than one.

I leave the converter tests and the grid test alone. They concern a different part of the program, and folding them in would blur the purpose. Nothing outside the class can see these test methods, so renaming or reshaping the error test's signature breaks no caller. The test keeps its name, so the `nameof` check and any test filters that name it still line up.

One edge worth noting is that `InlineData` strings hold the CRLF as `\r\n` escapes in C# source. The expected values hold `\\n`, meaning a literal backslash followed by `n`, which is what the script carries inside its JavaScript string literal. Mixing these up would make every case fail, so I keep the first case's pair identical to the old assertion's text as an anchor.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests that start App and check the grid on MainPage. They also check that an exception
- * thrown by a Startup handler reaches standard error as a script that throws a browser Error, and
- * they check PriceToColorConverter's brushes and failures. Each test makes its own App or
- * converter, and FirstColor reads a brush's first gradient stop.
+ * thrown by a Startup handler reaches standard error as a script that throws a browser Error, for
+ * several messages with their escaped forms, and that a start without an exception writes nothing
+ * there. They check PriceToColorConverter's brushes and failures too. Each test makes its own App
+ * or converter, FirstColor reads a brush's first gradient stop, and CaptureStandardError returns
+ * what an action writes to standard error.
  */
 using System;
 using System.Collections.Generic;
@@ -46,33 +48,38 @@
             Assert.Equal(3, productCells.Select(cell => cell.Foreground).Distinct().Count());
         }
 
-        [Fact]
-        public void ErrorWhileStartingIsReportedToThePage()
+        [Theory]
+        // The first message holds double quotes and a CRLF so the test can see how both are
+        // escaped in the script. The second shows that plain text passes through unchanged, and
+        // the third that every quote and every CRLF is escaped, not only the first.
+        [InlineData("no \"page\"\r\nhere", "no 'page'\\nhere")]
+        [InlineData("no page here", "no page here")]
+        [InlineData("\"one\"\r\n\"two\"\r\nthree", "'one'\\n'two'\\nthree")]
+        public void ErrorWhileStartingIsReportedToThePage(string message, string escaped)
         {
             App app = new App();
-            // The message holds double quotes and a CRLF so the test can see how both are escaped
-            // in the script.
-            app.Startup += (sender, e) => { throw new InvalidOperationException("no \"page\"\r\nhere"); };
-            TextWriter standardError = Console.Error;
-            StringWriter written = new StringWriter();
-            Console.SetError(written);
-            try
-            {
-                app.Start();
-            }
-            finally
-            {
-                Console.SetError(standardError);
-            }
+            app.Startup += (sender, e) => { throw new InvalidOperationException(message); };
 
-            string script = written.ToString().Trim();
-            // The double quotes became single quotes, and the CRLF became the two characters \n
+            string script = CaptureStandardError(() => app.Start()).Trim();
+            // The double quotes became single quotes, and each CRLF became the two characters \n
             // inside the script's string literal.
-            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application no 'page'\\nhere", script);
+            Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application " + escaped, script);
             // The script carries the stack trace, which names this test because the throwing
             // lambda is defined in it.
             Assert.Contains(nameof(this.ErrorWhileStartingIsReportedToThePage), script);
             Assert.EndsWith("\");", script);
+        }
+
+        [Fact]
+        public void StartWithoutErrorReportsNothing()
+        {
+            App app = new App();
+
+            string written = CaptureStandardError(() => app.Start());
+
+            // The page was set up, so the start really ran, and no script went to standard error.
+            Assert.IsType<MainPage>(app.RootVisual);
+            Assert.Equal(string.Empty, written);
         }
 
         [Fact]
@@ -103,6 +110,23 @@
             Assert.Throws<NotSupportedException>(() => converter.ConvertBack(null, typeof(decimal), "Foreground", null));
         }
 
+        private static string CaptureStandardError(Action action)
+        {
+            TextWriter standardError = Console.Error;
+            StringWriter written = new StringWriter();
+            Console.SetError(written);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetError(standardError);
+            }
+
+            return written.ToString();
+        }
+
         private static Color FirstColor(Brush brush)
         {
             return ((LinearGradientBrush)brush).GradientStops[0].Color;
